Reading and writing the cope comment block does more work than it needs to. Every DSTV header line after the begin token goes through code that builds throwaway arrays and strings. Reading a line keeps checking its variables after the line is already known to be invalid. The version number is read by re-parsing ever longer substrings. Each written line is built by repeated string concatenation. This runs for every piece whose header is read or written, so the cost adds up. Make these paths cheaper without changing what is parsed, what counts as valid, or the text that is written.

The block does work on both sides of a DSTV file. When a file is read, the header comments pass through the constructor that takes a list of strings. Once the block is open, each line becomes a CopeCommentLine, and for version 0 that means FromCommentString_Version0. When a file is written, CommentLineStrings calls ToCommentString for every parsed line, which for version 0 means ToCommentString_Version0. A program that reads and writes many pieces runs these paths once per pattern per piece. Nothing here is costly on its own, but each path allocates more than it needs and sometimes repeats work whose result is already settled.

In FromCommentString_Version0, every segment after the pattern ID goes through parts[i].Split('='). That allocates an array plus one string per piece, only to learn whether there is exactly one '='. The loop also carries on after valid has turned false. Later segments are still split, still checked with IsValidVarName, and still run through Double.TryParse. None of that can change the outcome. The existing comment already says the collected list is kept only if every check passed, and the properties are assigned only when valid holds at the end.

My plan is to stop the loop as soon as valid is false by putting it in the loop condition. I will find the '=' with IndexOf and confirm there is no second one with a follow-up IndexOf from the next position. Split('=') giving a length of 2 is exactly the case of one '=', so the skip rule for malformed segments stays the same. That includes the empty segment after the trailing '|'. The name and value substrings are the same ones Split would have produced. Inside an iteration, valid is true on entry, so the name check keeps its &= form. The number check becomes a short-circuiting valid && Double.TryParse(...), still with NumberStyles.Float and the invariant culture. Because of the short circuit, num is no longer definitely assigned by the out parameter, so I initialise it to 0. It is only read when valid is true, and then TryParse has set it.

Here is an example, assuming the side and pattern ID are accepted. Take a payload of Left|PAT|A=1.5|B=oops|C=2|. Today A is collected, B fails the number parse, and C is still split, name-checked and parsed before the method returns false with nothing assigned. With the new code the loop ends after B. The return value is still false and nothing is assigned. Calls to IsValidVarName for segments after a failure no longer happen. I expect that check to be a pure lookup, but it is worth confirming that it has no side effects.

ParseBeginLineToReadVersionNumber reads the number after V by growing a substring one character at a time and calling int.TryParse on each prefix. int.TryParse with default styles accepts trailing whitespace. So a begin line where V1 is followed by padding keeps succeeding on "1 ", "1  " and so on, up to the end of the line. That is a quadratic run of allocations, and it returns 1. I will replace it with one forward scan over ASCII '0' to '9', accumulating in a long.

I checked that the scan gives the same results as the old loop. A leading space, '+' or '-' right after V fails TryParse at once today, leaving -1. The scan stops at the first non-digit and also leaves -1. Trailing whitespace never adds to the value, so "12 " still gives 12. Leading zeros are harmless. For overflow, the prefix values never decrease as digits are added. The first prefix that TryParse rejects for being too large is therefore exactly where the running value passes int.MaxValue, so the scan stops at the same place. I compare against the ASCII range rather than char.IsDigit, because int.TryParse does not accept other Unicode digits. For example, STRUMIS_BEGIN_CUT_TYPES V12abc gives 12 both ways: today after three substrings and TryParse calls, and with the scan after reading three characters. The IndexOf calls that locate the token and the V stay as they are, so those matches do not shift.

On the writing side, ToCommentString_Version0 builds each line with += inside a loop, copying the whole string again for every variable. A StringBuilder fixes that. I keep CopeSide.ToString() for the side and the explicit ToString(CultureInfo.InvariantCulture) for each value. StringBuilder.Append(double) would use the current culture and could write a decimal comma, which the reader would then reject. A null pattern ID or name appends nothing, just as concatenation did. A null CopeVariables still throws when enumerated, as it does now. CommentLineStrings also gets a list sized to the number of lines plus the begin and end lines, so it does not grow while it is filled.

I considered going further in FromCommentString_Version0. The Remove(0, 3) followed by Split('|') could become a manual scan over the original string. That would make the parser much harder to follow for a small gain, and the segment array is bounded by the number of variables on one pattern. The inner splits and the wasted checks after a failure are the real waste, so I will leave that outer step alone.

Nothing outside the file changes. Constructors, properties and written text all keep their behaviour, so PieceView and the existing DstvTests case keep working. The new code needs System.Text for StringBuilder, so that import gets added.

Tests should pin down a few things. A version 0 line should round-trip through writing and reading, including non-integer values written with the invariant culture. A line with a bad variable followed by good ones should still be invalid, with null properties. A segment with two '=' signs, or none, should still be skipped without hurting validity. Begin lines should still parse as expected: V12abc gives 12, V followed by a space opens no block, V1 followed by spaces gives 1, and a digit run longer than int.MaxValue keeps the longest prefix that fits.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using TALLENEX.Shared.Geometry;
 using TALLENEX.Shared.StruCad;
 using TALLENEX.Shared.Graphics3D;
@@ -158,7 +159,8 @@
 		{
 			get 
 			{
-				List<string> strings = new List<string>();
+				// One string per parsed line plus the begin and end lines.
+				List<string> strings = new List<string>(mParsedCommentLines.Count + 2);
 
 				// The block is always written with the pre-version tokens, which the reading
 				// constructor treats as version 0, whatever Version is.
@@ -192,17 +194,23 @@
 				{
 					// drop all chars before V and make the first character after it the first char in the string
 					versionStr = versionStr.Substring(verInd+1);
-					// Parse all following chars as a number
-					int stringIndex = 0;
-					int charsToParse = 1;
-					int num = -1;
-					// Grows the substring one character at a time and keeps the last value that
-					// still parses, so "V12abc" yields 12 and a non-digit right after V leaves -1.
-					while (stringIndex + charsToParse <= versionStr.Length 
-							&& int.TryParse(versionStr.Substring(stringIndex, charsToParse), out num))
-					{
-						retVal = num;
-						charsToParse++;
+					// Parse the run of ASCII digits that follows as a number in a single pass,
+					// so "V12abc" yields 12 and a non-digit right after V leaves -1. A digit that
+					// would take the value past int.MaxValue ends the number before it.
+					long num = 0;
+					int charIndex = 0;
+					while (charIndex < versionStr.Length)
+					{
+						char c = versionStr[charIndex];
+						if (c < '0' || c > '9')
+							break;
+
+						num = num * 10 + (c - '0');
+						if (num > int.MaxValue)
+							break;
+
+						retVal = (int)num;
+						charIndex++;
 					}
 				}
 
@@ -330,25 +338,27 @@
 
 					List<Tuple<string, double>> copeVars = new List<Tuple<string, double>>();
 
-					for (int i = 2; i < parts.Length; i++)
-					{
-						string[] varParts = parts[i].Split('=');
+					// Parsing stops at the first failed check: an invalid line keeps nothing it
+					// parsed, so the remaining variables need not be examined.
+					for (int i = 2; valid && i < parts.Length; i++)
+					{
+						string part = parts[i];
+						int eqIndex = part.IndexOf('=');
 						// Segments without exactly one '=' are skipped without affecting validity,
 						// which includes the empty segment after the trailing '|' that writing
 						// always appends.
-						if (varParts.Length == 2)
-						{
-							string name = varParts[0];
+						if (eqIndex >= 0 && part.IndexOf('=', eqIndex + 1) < 0)
+						{
+							string name = part.Substring(0, eqIndex);
 
 							valid &= CopeLibrary.IsValidVarName(name);
 
-							double num;
+							double num = 0;
 							// Double.TryParse uses the invariant culture, as does the
 							// double-to-string conversion in ToCommentString_Version0.
-							valid &= Double.TryParse(varParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out num);
-
-							// Once any earlier check has failed, no further variables are
-							// collected; the collected list is kept only if every check passed.
+							valid = valid && Double.TryParse(part.Substring(eqIndex + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out num);
+
+							// The collected list is kept only if every check passed.
 							if (valid)
 								copeVars.Add(new Tuple<string, double>(name, num));
 						}
@@ -372,14 +382,19 @@
 
 		internal string ToCommentString_Version0()
 		{
-			string line = this.CopeSide + "|";
-
-			line += CopePatternID + "|";
+			StringBuilder line = new StringBuilder();
+
+			line.Append(this.CopeSide.ToString()).Append('|');
+
+			line.Append(CopePatternID).Append('|');
 
 			foreach (var copeVar in CopeVariables)
-				line += copeVar.Item1 + "=" + copeVar.Item2.ToString(CultureInfo.InvariantCulture) + "|";
-
-			return line;
+			{
+				line.Append(copeVar.Item1).Append('=');
+				line.Append(copeVar.Item2.ToString(CultureInfo.InvariantCulture)).Append('|');
+			}
+
+			return line.ToString();
 		}
 
 		#endregion
